HeaderLabel always paints the same grey-to-white gradient with a grey border and black caption, because its colours are fixed inside the control. A form with its own colour scheme cannot restyle its headers. Let forms set the gradient's top and bottom colours, the border colour and the caption colour through `ColorTop`, `ColorBottom`, `ColorBorder` and `ColorCaption`, both from code and in the designer's property grid. A new colour should show immediately, and repeated changes should not pile up drawing resources. Headers that set none of these must look exactly as they do now.

The colours of this control live in three private fields, `mColorTop`, `mColorBottom` and `mColorBorder`, which the constructor fills with constants. Nothing among the public members around `Caption` exposes them, so a form cannot influence them. The caption colour is not even a field: the paint handler passes `Brushes.Black` directly to `DrawString`. Anyone who wants a dark header today has to change the control itself, and that would recolour every header at once.

Making the fields settable is not enough on its own. The constructor turns the colours into a border pen, a bevel pen and a gradient brush, and painting uses those objects, not the colours. If a setter only stored a new `mColorTop`, the gradient would keep its old colour until the next resize, because the resize handler is the one place that builds a new brush. The two pens would never follow at all, since only the constructor creates them. So each setter has to bring the drawing objects up to date and then ask for a repaint.

The brush construction already stands twice, in the constructor and in the resize handler, with the same two points and the same two colours. Four setters would multiply that. I therefore move the construction into one private method, `CreateDrawingObjects`, which builds everything from the current colour fields and the current `Height`, and call it from the constructor, the resize handler and the setters. It rebuilds slightly more than strictly needed, for instance the pens on a resize, but two pens and a solid brush are cheap, and one path is easier to keep right than a separate one per colour.

A tempting alternative for the caption is the inherited `ForeColor`. I decide against it because that property is ambient: when it is not set on the control, it takes its value from the parent. A header on a form with a blue foreground would suddenly show a blue caption, where it is black today. A separate `ColorCaption` that starts as black avoids that surprise, and its name fits the other three, which in turn follow the field names already in use.

The bevel line deserves a decision too. Its pen is created from `mColorBottom`, so the highlight under the top edge always matches the lower end of the gradient. I keep that coupling: setting `ColorBottom` recolours both the gradient's end and the highlight. A fifth property would give more control, but a highlight that stays white under a dark gradient would look like a mistake, and tying it to the bottom colour is what the constructor expresses already.

Take a header 20 pixels high whose form sets nothing. Today its gradient runs from (192,192,192) at y = 0 to (255,255,255) at y = 20, the border is (192,192,192) and the caption is black. With the new defaults the colours become `Color.Silver`, `Color.White`, `Color.Silver` and `Color.Black`, which have the same component values, so the painted result is the same.

Now take a form that wants navy at the top, steel blue at the bottom and a white caption. Under the present lines there is no member to assign, so the header remains grey with black text. Under the new lines, setting `ColorTop` to `Color.Navy` gives a gradient that starts at (0,0,128). Setting `ColorBottom` to `Color.SteelBlue` makes it end at (70,130,180) and turns the bevel line the same colour. `ColorCaption` set to `Color.White` replaces the solid brush that draws the text. Each assignment invalidates the control, so the next paint shows it.

The switch from `FromArgb` to named colours in the constructor is deliberate. The property grid and the designer's code writer compare the current value with the `DefaultValue` attribute, and `Color` equality distinguishes a named colour from an unnamed one with equal components. `Color.FromArgb(192,192,192)` does not equal `Color.Silver`, so keeping the old expressions next to a "Silver" default would mark every untouched header as customised and write needless assignments into forms. With named colours on both sides the values match, and an untouched header adds nothing to its form's code.

Replacing drawing objects raises the question of who releases the old ones. The resize handler today just overwrites `mBrush` and leaves the previous brush to the finalizer. With setters that can be called any number of times, for example when a theme is switched, I want the old pens and brushes released as soon as they are replaced. A small `DisposeDrawingObjects` does this, with null checks because the constructor's first call finds nothing there. The control's own `Dispose` calls it as well, after `base.Dispose`, when the window is gone and painting is over.

The order inside `CreateDrawingObjects` matters. A gradient whose start and end points coincide, as happens at a height of zero, is probably rejected by GDI+ with an exception. That risk exists today in the resize handler, and I do not change it here. What I must not do is make it worse: if the old brush were released before the new one is built, a failed construction would leave `mBrush` pointing at a disposed object and break later painting as well. So the new gradient brush is created first, and the old objects are released only once it exists.

Nothing changes for code that uses `Caption` or the parameterless constructor; both keep their signatures, and the four properties are purely additional. The resize handler still rebuilds the gradient for the new height, now with whatever colours are set at that moment, so a customised header keeps its look when it grows or shrinks. Its comment speaks of the constructor's brush, and I reword it to describe the shared rebuild.

A test should draw the control to a bitmap and look at pixels. An untouched header should have a border pixel of (192,192,192) at the top left corner. After `ColorBorder` is set to red, the same pixel should be red without any resize in between. After `ColorTop` and `ColorBottom` are set and the height is then changed, the interior should still run between the chosen colours. It is also worth checking through `TypeDescriptor` that `ShouldSerializeValue` is false for all four properties on a fresh control, which pins down the match between constructor and attributes.

@@ -12,7 +12,8 @@
 	public class HeaderLabel : System.Windows.Forms.UserControl
 	{
 		private  string mCaption;
-		private  Color  mColorTop, mColorBottom, mColorBorder;
+		private  Color  mColorTop, mColorBottom, mColorBorder, mColorCaption;
+		private  SolidBrush mBrushCaption;
 		private  Pen    mPen, mPenBevel;
 		private  Font   mFont;
 		private LinearGradientBrush mBrush;
@@ -21,6 +22,35 @@
 		{
 			get{return mCaption;}
 			set{  mCaption = value;}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color),"Silver")]
+		public Color ColorTop
+		{
+			get{return mColorTop;}
+			set{  mColorTop = value; CreateDrawingObjects(); Invalidate();}
+		}
+
+		// Also the color of the bevel highlight below the top edge.
+		[Category("Appearance"), DefaultValue(typeof(Color),"White")]
+		public Color ColorBottom
+		{
+			get{return mColorBottom;}
+			set{  mColorBottom = value; CreateDrawingObjects(); Invalidate();}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color),"Silver")]
+		public Color ColorBorder
+		{
+			get{return mColorBorder;}
+			set{  mColorBorder = value; CreateDrawingObjects(); Invalidate();}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color),"Black")]
+		public Color ColorCaption
+		{
+			get{return mColorCaption;}
+			set{  mColorCaption = value; CreateDrawingObjects(); Invalidate();}
 		}
 
 		// Required designer variable.
@@ -38,21 +68,42 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint,true);	
 
 			// Define Colors.
-			mColorTop    = Color.FromArgb(192,192,192); // Color at Top
-			mColorBottom = Color.FromArgb(255,255,255); // Color at Bottom
-			mColorBorder = Color.FromArgb(192,192,192);    // Color of Border
+			// Named colors, so that they equal the DefaultValue attributes of the properties.
+			mColorTop     = Color.Silver; // Color at Top
+			mColorBottom  = Color.White;  // Color at Bottom
+			mColorBorder  = Color.Silver; // Color of Border
+			mColorCaption = Color.Black;  // Color of Caption
 
 			// Define Default Font.
 			mFont = new Font("Arial",8,FontStyle.Bold);
 
 			// Create Drawing Objects.
-			mPen       = new Pen(mColorBorder);
-			mPenBevel  = new Pen(mColorBottom);
-			mBrush     = new LinearGradientBrush(
+			CreateDrawingObjects();
+		}
+
+		// Builds the pens and brushes from the current colors and height. The gradient comes
+		// first, so the old objects stay usable if it cannot be created.
+		private void CreateDrawingObjects()
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(
 				new Point(0,0),
 				new Point(0,Height),
 				mColorTop,
 				mColorBottom);
+
+			DisposeDrawingObjects();
+			mBrush        = brush;
+			mPen          = new Pen(mColorBorder);
+			mPenBevel     = new Pen(mColorBottom);
+			mBrushCaption = new SolidBrush(mColorCaption);
+		}
+
+		private void DisposeDrawingObjects()
+		{
+			if (mBrush != null) mBrush.Dispose();
+			if (mPen != null) mPen.Dispose();
+			if (mPenBevel != null) mPenBevel.Dispose();
+			if (mBrushCaption != null) mBrushCaption.Dispose();
 		}
 
 
@@ -70,6 +121,9 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, when the window is gone and nothing is painted any more.
+			if( disposing )
+				DisposeDrawingObjects();
 		}
 
 		/// <summary> 
@@ -95,19 +149,15 @@
 			g.DrawLine(mPenBevel,new Point(0,1),new Point(Width,1));
 			g.DrawRectangle(mPen,0,0,(Width - 1),(Height - 1));										  
 			// The caption is offset by 5,3 so it sits inside the one-pixel border.
-			g.DrawString(mCaption,mFont,Brushes.Black,5,3);
+			g.DrawString(mCaption,mFont,mBrushCaption,5,3);
 
 		}
 
 		private void HeaderLabel_Resize(object sender, System.EventArgs e)
 		{
 			// The gradient runs from 0 to Height, so the brush is rebuilt whenever the size
-			// changes. The constructor's brush only fits the height at construction time.
-			mBrush     = new LinearGradientBrush( 
-				new Point(0,0),
-				new Point(0,Height),
-				mColorTop,
-				mColorBottom);
+			// changes, along with the other drawing objects.
+			CreateDrawingObjects();
 		}
 	}
 }
